List and SearchIndications always answer with every indication the service returns, so a client that shows one screen at a time must download the whole catalogue each time. Let callers of both endpoints ask for a slice with optional `skip` and `take` query values. When either is sent, the response should also carry the full number of matches in an `X-Total-Count` header, so a pager can be drawn. A negative `skip` or a `take` below 1 should be refused with a 400. Requests that send neither value must get exactly what they get today.

Both read actions have the same shape: they await one service call, keep the result in `data` and return it whole. List has no parameters at all, and SearchIndications takes only `query`. A client therefore has no way to say how much it wants, and a short search text that matches a large part of the catalogue costs nearly as much to transfer as the full list. Exam indications are the sort of reference data that can keep growing, so an option to ask for less belongs on these two endpoints.

The best place to cut a list is normally the query behind it, but the two calls used here, `ListExamIndications()` and `ListIndications(query)`, accept no paging arguments. Pushing the slice down would mean changing the `IExamIndicationService` contract and whatever implements it. I prefer to cut the list in the controller, which shapes the response anyway. The limit of this is plain: the service still produces the full list, and what shrinks is the serialized body and the client's work. If the load itself becomes a concern, the same query values can later be handed to the service without clients noticing.

I choose `skip` and `take` over a page number and page size because they map directly onto the LINQ operators and leave no doubt about whether pages start at zero or one. Both are nullable and default to null. That keeps existing URLs valid, and it also keeps any C# code that calls `List()` or `SearchIndications(query)` directly compiling. I don't want a default page size, since it would silently shorten the answer for clients that rely on receiving everything.

A slice without a total is awkward, because the client cannot tell whether a further page exists. Wrapping the list in an object with a count would change the JSON for everybody, so the total goes in an `X-Total-Count` header and the body remains a plain array. The header is written only when one of the two values is present, so an unpaged response has no new header either. Browser code on another origin can read the header only if the CORS policy exposes it, and that still has to be checked in the application's setup.

Both actions need the same steps, so one small generic helper, `TakePage`, does them. If both values are null it returns the same list instance immediately. Otherwise it records the count before cutting and then applies `Skip` and `Take`. A missing `skip` counts as 0, and a missing `take` falls back to the list's own count, which means everything after the start.

Suppose the service returns five indications, A to E. Today `List?skip=2&take=2` ignores the query string and answers with all five. With the new lines it answers with C and D, and the header says 5. `List?skip=3` gives D and E, again with 5. `List?skip=10` gives an empty array and the header still says 5, which is a more useful answer than an error when a client pages past the end. Plain `List` gives A to E and no header.

Out-of-range values are handled by `Range` attributes on the parameters: `skip` starts at 0 and `take` at 1. Since the class is an `[ApiController]`, a failed rule produces an automatic 400 before the action runs, so I need no extra `ModelState` check in either action. The attribute requires the `System.ComponentModel.DataAnnotations` import. The comment at the top of the file says the controller only validates the body, which stops being accurate, so it has to describe the new behaviour.

Paging is only dependable if the service returns its rows in a stable order between calls. It probably does, but that is worth confirming. Tests should pin down the unpaged case with the same items and no header, a middle slice with the full total, a start beyond the end, and each value sent alone, for both actions. The 400 for `skip=-1` and `take=0` has to be tested through the HTTP pipeline, because calling the action method directly skips the attribute validation.

@@ -2,10 +2,13 @@
  * Exposes exam indications over HTTP under api/ExamIndication, with each action's name as the last
  * route segment, for example POST api/ExamIndication/Create or DELETE api/ExamIndication/Delete/7.
  * Every action requires the User role and forwards its bound input to the injected
- * IExamIndicationService, which does all the work. The controller only validates the body, awaits
+ * IExamIndicationService, which does all the work. The controller only validates the input, awaits
  * the call and shapes the response. Write actions answer 200 with an empty body, while read
- * actions return what the service gives back.
+ * actions return what the service gives back. List and SearchIndications also accept optional skip
+ * and take query values; when either is sent, only that slice is returned and the X-Total-Count
+ * header carries the size of the full list.
  */
+using System.ComponentModel.DataAnnotations;
 using Kernel.Domain.DTO.Configuration.ExamIndications;
 using Kernel.Domain.Interfaces;
 using Microsoft.AspNetCore.Authorization;
@@ -25,6 +28,18 @@
         public ExamIndicationController(IExamIndicationService examIndicationService)
         {
             _examIndicationService = examIndicationService;
+        }
+
+        /// <summary>
+        /// Recorta la lista segun skip y take; sin ninguno de los dos la devuelve intacta
+        /// </summary>
+        private List<T> TakePage<T>(List<T> items, int? skip, int? take)
+        {
+            if (skip is null && take is null) return items;
+            // The total is the count before the cut, so a client can tell whether more pages
+            // follow.
+            Response.Headers["X-Total-Count"] = items.Count.ToString();
+            return items.Skip(skip ?? 0).Take(take ?? items.Count).ToList();
         }
 
         /// <summary>
@@ -60,12 +75,17 @@
         /// <summary>
         /// Devuelve la lista de indicaciones
         /// </summary>
+        /// <param name="skip">Cantidad de indicaciones a saltar (opcional)</param>
+        /// <param name="take">Cantidad maxima de indicaciones a devolver (opcional)</param>
         /// <returns></returns>
         [HttpGet("[action]")]
         [Authorize(Roles = "User")]
-        public async Task<ActionResult<List<ExamIndicationViewModel>>> List()
+        public async Task<ActionResult<List<ExamIndicationViewModel>>> List(
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
-            var data = await _examIndicationService.ListExamIndications();
+            // [ApiController] answers 400 before this point when skip or take is out of range.
+            var data = TakePage(await _examIndicationService.ListExamIndications(), skip, take);
             // The list converts implicitly to ActionResult and is serialized as the 200 response
             // body.
             return data;            
@@ -89,14 +109,19 @@
         /// Buscar indicaciones
         /// </summary>
         /// <param name="query"></param>
+        /// <param name="skip">Cantidad de resultados a saltar (opcional)</param>
+        /// <param name="take">Cantidad maxima de resultados a devolver (opcional)</param>
         /// <returns></returns>
         [HttpGet("[action]")]
         [Authorize(Roles = "User")]
-        public async Task<ActionResult<List<SearchIndicationsViewModel>>> SearchIndications([FromQuery] string query)
+        public async Task<ActionResult<List<SearchIndicationsViewModel>>> SearchIndications(
+            [FromQuery] string query,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // The search text goes to the service as received, with no trimming or length check in
             // this action.
-            var data = await _examIndicationService.ListIndications(query);
+            var data = TakePage(await _examIndicationService.ListIndications(query), skip, take);
             return data;                        
         }
 
